The placement queries on the antenna map answer with whichever eligible object the scan reaches first, not the one the player is standing next to. With two usable rockets within 3 units, or two friendly turrets under repair whose radii overlap, the player can be handed the farther one while touching the other.

All four placement queries (antenna battery, like, rocket, turret battery) should return the nearest object that qualifies. Eligibility rules, ranges, returned keys and the -1 answer must stay as they are, and on an exact tie the object scanned first should still win.

Each placement query asks which object the player can act on from the current position. The loops as written answer a weaker question: is there any object that passes the checks? They test candidates one after another, store the key of the first that is in range, and break. Where only one object can be in range the two questions have the same answer. Where reaches overlap, the scan order decides, and the player's position only matters as a yes or no.

The rocket query shows it most plainly. A rocket in the list that is free and 3 units away or less is taken at once. Suppose a red player stands 2.8 units from the rocket with index 1 and 0.5 units from the rocket with index 2, both usable. The present loop reaches index 1, finds that 3 is at least 2.8, stores 1 and breaks. Index 2 is never measured, although the player is practically standing on it.

The turret battery query has the same shape with a wider reach, because the radius works out to the turret's own size. Take two friendly turrets of size 4, both under repair, with the player 3.5 units from the first one the dictionary yields and 1.2 units from the second. The present condition accepts the first, since 4 is greater than 3.5, and leaves the loop. The battery is offered for the turret farther away, and nothing tells the player why.

The cause is the early break together with the fact that the distance is computed inside the condition and then thrown away. The fix has to keep the distance, compare it with the best one so far, and let the loop run to its end. I start a `nearest` value at `float.MaxValue`, and a candidate wins only when it is both within its range and closer than `nearest`. For the rocket example, index 1 sets `nearest` to 2.8, index 2 then beats it with 0.5, and the query returns 2. For the turrets, 3.5 is replaced by 1.2 and the second turret's key comes back.

I keep the range test and the nearness test as two separate conditions. It is tempting to start `nearest` at the range and use a single comparison, but that does not work for turrets, whose radius depends on each one's size. It would also blur the boundaries: the rocket check is inclusive at 3 units, while the antenna and turret checks are strict. With separate conditions, a rocket at exactly 3 still qualifies and an antenna at exactly half of `atennaSize` still does not.

Nearest means plain distance to the object's position, not distance relative to its radius. A large turret and a small one could be compared by how deep the player stands inside each radius, but that would favour the big turret even when the small one is right beside the player. Raw distance is what the range checks already measure, and it is the easier rule to predict.

The antenna queries need more thought. The rest of the program refers to one red antenna and one blue antenna, so the team filter probably leaves at most one candidate and the answer there does not change in practice. I still bring them under the same rule, because the query itself relies on a team comparison over a dictionary and not on there being a single match. Leaving two of four sibling queries on first match would leave the contract split for no benefit.

The two antenna loops differ only in whether `repairEndTimestamp` must be non-zero or zero. Writing the nearest bookkeeping into both would double the code that can drift apart. I therefore put the scan in one private method, `FindNearestAntenna`, which takes the wanted repair state, and let the two public queries call it with true and false. The expression `isRepair != ( 0 != repairEndTimestamp )` skips exactly the antennas that each query skips today. With a timestamp of 0, the battery query skips the antenna and the like query keeps it; with a non-zero timestamp it is the reverse.

I considered a generic helper covering antennas, turrets and rockets together and decided against it. The rockets come from an array, their index is a field and not a dictionary key, and their eligibility rests on a timestamp, a respawn state and an occupying player. A shared routine would need several delegates to express that, which means more machinery in a per-player query than a few repeated lines cost. Sorting candidates by distance is also more than is needed when one pass finds the minimum.

Ties need a definite answer. The comparison `nearest > distance` is strict, so an equally distant later object does not displace the earlier one. Two rockets both exactly 1.5 units away give the lower slot, just as now. That also means that whenever a single object qualifies, or the first scanned is already the closest, the result is identical to today's.

For callers the contract holds. The player code compares the returned index with -1 for the battery and rocket queries and moves on if nothing fits. The new condition can only accept something if the old range condition accepts it, and the first in-range candidate always beats `float.MaxValue`. So -1 comes back in exactly the same situations, and the order in which the player tries the different actions is not disturbed. What a caller can notice is that the key may change as the player walks from one rocket towards another, which is the point.

The cost is that a successful scan no longer stops early. The loops run over a handful of map objects, and a failed scan already visits all of them, so the worst case does not grow beyond an extra float comparison. I keep reading the antenna size inside the loop, after the eligibility checks, so the singleton is still only touched when there is an antenna to measure.

The comments have to move with the behaviour. The header says the queries look for the first same-team object close enough, and the rocket comment says the first match wins; both would become false. The header should state the nearest rule and the tie rule, and the rocket comment should keep its list of conditions while describing the new choice. The notes on the strict antenna range and on the turret radius remain correct.

A test should place two usable rockets at 2.8 and 0.5 units and expect the closer index, then swap the positions and expect the other, so that it cannot pass by array order. The same pair of checks belongs to turrets, plus one where the nearest turret is small and out of its own reach while a larger, farther one is in reach: sizes 1 and 4 at distances 1.5 and 3 must give the larger. Beyond that I would pin the boundaries, a rocket at exactly 3 accepted and an antenna at exactly half size refused, an exact tie resolving to the first scanned, and a nearer rocket in use being passed over for a free one.

@@ -3,8 +3,9 @@
  * base setup, then gives heal boxes, the two antennas, the turrets and the rockets a
  * back-reference to this map, a team and an index, and collects antennas and turrets into lookup
  * dictionaries. The enable, disable, init and destroy overrides each call the base first and then
- * handle their own object groups. The placement queries scan these objects for the first same-team
- * object close enough to the player and return its key, or -1 when none fits. Awake must have run
+ * handle their own object groups. The placement queries scan these objects for the nearest same-team
+ * object close enough to the player and return its key, or -1 when none fits. When two are equally
+ * near, the one scanned first is returned. Awake must have run
  * before any Find or GetEnable call, because the dictionaries are created there.
  */
 using System.Collections.Generic;
@@ -405,6 +406,27 @@
 		// Only antennas of the player's team whose repairEndTimestamp is non-zero count. The range
 		// is half of the CSV atennaSize and the check is strict: with a size of 6, a player 2.9
 		// away qualifies but one exactly 3 away does not.
+		return FindNearestAntenna( objPlayer, true );
+	}
+
+	/// <summary>
+	/// 좋아요 가능한 위치
+	/// </summary>
+	public int GetEnableLikePlace( SAObjectPlayer objPlayer )
+	{
+		// This is the mirror of the battery check: only antennas with repairEndTimestamp equal to
+		// 0 qualify, using the same half-size radius.
+		return FindNearestAntenna( objPlayer, false );
+	}
+
+	/// <summary>
+	/// 사거리 안에서 가장 가까운 우리 팀 안테나
+	/// </summary>
+	private int FindNearestAntenna( SAObjectPlayer objPlayer, bool isRepair )
+	{
+		// isRepair picks the wanted state: true looks only at antennas under repair, false only at
+		// antennas that are not. Returns the key of the nearest one in range, or -1.
+		float nearest = float.MaxValue;
 		int result = -1;
 
 		// 검색
@@ -418,52 +440,17 @@
 			if( objPlayer.team != enumerator.Current.Value.team )
 				continue;
 
-			// 수리 중이 아니면 패스
-			if( 0 == enumerator.Current.Value.repairEndTimestamp )
+			// 원하는 수리 상태가 아니면 패스
+			if( isRepair != ( 0 != enumerator.Current.Value.repairEndTimestamp ) )
 				continue;
 
-			// 사거리 안이라면
-			if( GSingletonMono<SAPlayManager>.Inst.csvMap.atennaSize.value * 0.5f >
-				( enumerator.Current.Value.tmCache.position - objPlayer.tmCache.position ).magnitude )
-			{
+			// 사거리 안이고 지금까지 중 가장 가깝다면
+			float distance = ( enumerator.Current.Value.tmCache.position - objPlayer.tmCache.position ).magnitude;
+			if( GSingletonMono<SAPlayManager>.Inst.csvMap.atennaSize.value * 0.5f > distance &&
+				nearest > distance )
+			{
+				nearest = distance;
 				result = enumerator.Current.Key;
-				break;
-			}
-		}
-
-		return result;
-	}
-
-	/// <summary>
-	/// 좋아요 가능한 위치
-	/// </summary>
-	public int GetEnableLikePlace( SAObjectPlayer objPlayer )
-	{
-		// This is the mirror of the battery check: only antennas with repairEndTimestamp equal to
-		// 0 qualify, using the same half-size radius.
-		int result = -1;
-
-		// 검색
-		var enumerator = m_hashAntenna.GetEnumerator();
-		while( enumerator.MoveNext() )
-		{
-			if( null == enumerator.Current.Value )
-				continue;
-
-			// 팀이 다르면 패스
-			if( objPlayer.team != enumerator.Current.Value.team )
-				continue;
-
-			// 수리 중이면 패스
-			if( 0 != enumerator.Current.Value.repairEndTimestamp )
-				continue;
-
-			// 사거리 안이라면
-			if( GSingletonMono<SAPlayManager>.Inst.csvMap.atennaSize.value * 0.5f >
-				( enumerator.Current.Value.tmCache.position - objPlayer.tmCache.position ).magnitude )
-			{
-				result = enumerator.Current.Key;
-				break;
 			}
 		}
 
@@ -492,6 +479,7 @@
 			if( null != rocketList )
 			{
 				Vector3 posPlayer = objPlayer.tmCache.position;
+				float nearest = float.MaxValue;
 
 				// 검색
 				for( int i = 0; i < rocketList.Length; i++ )
@@ -508,15 +496,16 @@
 					if( 0 != rocketList[i].playerIndex )
 						continue;
 
-					// 가능한 거리면 굿!
-					if( 3f >= ( posPlayer - rocketList[i].tmCache.position).magnitude )
+					// 가능한 거리이고 지금까지 중 가장 가까우면 굿!
+					float distance = ( posPlayer - rocketList[i].tmCache.position ).magnitude;
+					if( 3f >= distance && nearest > distance )
 					{
 						// A rocket qualifies only when the server time has reached its
 						// activeTimestamp, it is not respawning, no player is on it (playerIndex
-						// 0) and it is 3 units away or less. The first match wins and its 1-based
-						// index is returned.
+						// 0) and it is 3 units away or less. The nearest match wins, the earlier
+						// slot on a tie, and its 1-based index is returned.
+						nearest = distance;
 						result = rocketList[i].index;
-						break;
 					}
 				}
 			}
@@ -543,7 +532,9 @@
 	{
 		// The radius works out to size * 2 * 0.5, which is simply the turret's size: a turret of
 		// size 4 accepts players closer than 4 units. As with antennas, only turrets under repair
-		// count.
+		// count. Each turret is checked against its own radius, and the nearest of those in reach
+		// wins.
+		float nearest = float.MaxValue;
 		int result = -1;
 
 		// 검색
@@ -562,11 +553,12 @@
 				continue;
 
 			// 사거리 안이라면
-			if( enumerator.Current.Value.objDefence.size * 2f * 0.5f >
-				( enumerator.Current.Value.tmCache.position - objPlayer.tmCache.position ).magnitude )
-			{
+			float distance = ( enumerator.Current.Value.tmCache.position - objPlayer.tmCache.position ).magnitude;
+			if( enumerator.Current.Value.objDefence.size * 2f * 0.5f > distance &&
+				nearest > distance )
+			{
+				nearest = distance;
 				result = enumerator.Current.Key;
-				break;
 			}
 		}
 
